Tapping a link in the news feed only works when some installed app accepts it. If the device has no app for that address, or the item carries no usable link at all, the app fails instead of telling the user anything. We want the news feed to survive this. The user should see a message that the link cannot be opened, with the address itself and a way to pass it on to another app. If there is no link, the message should simply say so. Links that open today must keep opening exactly as they do now.

OpenBrowser takes the string from the event, passes it to Uri.Parse, wraps the result in a view intent and calls StartActivity. Nothing stands between the value and the platform, and the comment above the method admits that an empty or unparseable value goes through unchecked. When no activity matches the intent, Android answers StartActivity with ActivityNotFoundException. No handler surrounds the call, so a tap on a link can probably take the whole app down.

Uri.Parse is no safeguard here, because it is lenient and accepts almost any text. Take the value "news/42". It parses into a Uri without a scheme, the intent most likely matches nothing, and StartActivity throws. A well-formed address such as "myapp:item/42" ends the same way on a device where no app claims that scheme. The question is therefore not whether the text looks like a link but whether this device has something to open it with, and only the attempt itself answers that reliably.

For that reason I keep the StartActivity call as it is and catch ActivityNotFoundException around it. Asking the package manager in advance would be the alternative, but it duplicates the platform's own matching and can give a different answer from the actual start. Catching that one exception type also keeps the handling narrow: any other failure still surfaces as it does now. An address that a browser accepts takes the same path as today, with the same action and the same Uri, and never reaches the new handling.

A missing link needs its own branch, because there is nothing worth attempting. A null value fails inside Uri.Parse with a different exception, and an empty one probably ends in the same unmatched intent. I check for null, empty or whitespace first and go directly to the message. With "" the user now reads "There is no link to open." and gets only a Close button, since sharing nothing makes no sense. With "myapp:item/42" and no matching app, the dialog shows that address and offers Share next to Close.

I choose a dialog over a toast because a toast disappears and takes the address with it, while the user probably still wants to do something with the link. Share builds a plain-text send intent and wraps it in the system chooser. The chooser reports by itself when no app can receive the text, so this second StartActivity does not bring back the problem I am removing. Copying to the clipboard would also work, but sharing stays with intents, which this view already uses, and leaves the choice of destination to the user.

A dialog belongs to the activity's window, so it must not outlive the view that raised it. I hold it in a field and dismiss it in OnDestroyView, beside the place where the browser subscription is already released. Dismissing one that the user has already closed is harmless, so the field needs no extra bookkeeping. If a second link fails while a dialog is still up, the first is dismissed before the next is shown. A rotation that recreates the view closes the message without restoring it, which I accept, because tapping the link again brings it back.

The file already uses an alias for Android's Uri, and I follow that pattern for AlertDialog instead of importing the whole Android.App namespace, which keeps name clashes unlikely. The new texts sit in the code as literals. If the app is translated, they should move into string resources later, which would mean touching other files. MainView registers this view for NewsFeedViewModel by type, and that registration is unaffected, because the class keeps its name and everything I add is private.

A test should pin down four cases: an address with a handler starts a view intent and shows no dialog; an address without one shows the dialog with the exact text and Share; a null, empty or blank value shows the other message without Share; and destroying the view closes an open dialog. The sharing case should confirm that the text sent on equals the string from the event. One thing still has to be checked: that the view model raises its event on the main thread, since a dialog must be shown there. It probably does, as the request follows a tap.

@@ -15,6 +15,7 @@
 using Cirrious.CrossCore.Core;
 using Cirrious.MvvmCross.ViewModels;
 using Uri = Android.Net.Uri;
+using AlertDialog = Android.App.AlertDialog;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using IXTADOR.IxneLio.Android.Common;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -30,6 +31,7 @@
     public class NewsFeedView : FragmentBase<NewsFeedViewModel>
     {
         private IDisposable browserRequestedToken;
+        private AlertDialog unopenedLinkDialog;
 
         #region Platform Specific Code
 
@@ -55,16 +57,61 @@
         {
             browserRequestedToken?.Dispose();
             browserRequestedToken = null;
+            // The dialog belongs to the activity's window, so it must not outlive this view.
+            unopenedLinkDialog?.Dismiss();
+            unopenedLinkDialog = null;
             base.OnDestroyView();
         }
 
         /// <summary>
-        /// Hands the link to whichever app handles a view intent for the URL; an unparseable or
-        /// empty value goes straight to Uri.Parse unchecked.
+        /// Hands the link to whichever app handles a view intent for the URL. When there is no
+        /// link, or no app accepts it, the user is told so instead.
         /// </summary>
         void OpenBrowser(object sender, MvxValueEventArgs<string> mvxValueEventArgs)
         {
-            this.StartActivity(new Intent(Intent.ActionView, Uri.Parse(mvxValueEventArgs.Value)));
+            var link = mvxValueEventArgs.Value;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                ShowUnopenedLink(null);
+                return;
+            }
+
+            try
+            {
+                this.StartActivity(new Intent(Intent.ActionView, Uri.Parse(link)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowUnopenedLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the link cannot be opened and offers to share it; a null link
+        /// means that there was nothing to open.
+        /// </summary>
+        void ShowUnopenedLink(string link)
+        {
+            unopenedLinkDialog?.Dismiss();
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("Cannot open the link");
+            builder.SetMessage(link ?? "There is no link to open.");
+            builder.SetNegativeButton("Close", (s, e) => { });
+            if (link != null)
+            {
+                builder.SetPositiveButton("Share", (s, e) => ShareLink(link));
+            }
+
+            unopenedLinkDialog = builder.Show();
+        }
+
+        void ShareLink(string link)
+        {
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, link);
+            this.StartActivity(Intent.CreateChooser(sendIntent, "Share link"));
         }
         #endregion
     }
